Every project becomes a private group tagged as a project, but that tag is the only mark it can carry, and the listing of a user's own groups does not use it. Someone with many groups cannot ask for just their projects, or sort projects by region or client. Let callers attach their own labels when creating a project, and list the user's own projects, optionally only those carrying all of the given labels. A label that is blank or contains a comma, double quote or backslash should be refused with a clear error. Existing calls must keep behaving as they do.

CreateProjectAsync takes a title and nothing else. It puts PROJECT_TAG in the tags value, fixes access to private and leaves a caller no way to say anything more about the project. The tag is written on every project, yet GetOwnGroupsAsync searches on the owner alone, so a project comes back mixed with every other group the user owns. The information that would tell them apart is already stored, and the listing makes no use of it.

Two things are therefore needed, and they belong together. Creation has to accept labels, and there has to be a listing that asks for the project tag and, if wanted, for labels too. Labels that can be written but not searched would be of little use, and a label search without a way to write labels would find nothing that this class had put there.

The most natural place to keep a label is the tags value itself. A project is already marked that way, so a label is just one more tag next to BAProject and needs no new field. Groups created before this change carry the project tag as well, so the new listing should find them when no label is given. Putting labels into the title would be the other obvious route, but the sharing code compares group titles with the project name to detect a duplicate, and decorated titles would break that comparison.

I keep CreateProjectAsync with a single title as its own method that passes an empty label array to a second overload. An optional parameter would also compile for the present caller, but a separate overload keeps the existing signature exactly as it is for anything already built against it. The one-argument form stays awaitable and has the same result type, so awaiting it looks no different.

For the listing I considered giving GetOwnGroupsAsync a filter. I decide against it because the sharing code uses that method to check whether a title is already taken, and that check has to see every group, project or not. A narrower result there would let a clash with an ordinary group slip through. So its search stays as it is, it only gains a comment saying that it covers all groups, and GetOwnProjectsAsync becomes the method that narrows.

GetOwnProjectsAsync takes its labels as a params array. With no arguments it lists all of the user's projects, and with several it requires each one, because every label adds another AND clause. Requiring all of them is the more useful meaning for narrowing down, and a caller who wants either of two labels can make two calls. The clause form follows the owner search that is already there, with a field name and a quoted value.

The tags go out as one comma-separated string, and that decides what a label may hold. A label such as "North, East" would turn into two tags without anyone noticing, and searching for it later as one label would probably not give what the caller expects. A double quote would end the quoted search term early, and a backslash could swallow the closing quote. I refuse all three characters, and blank labels too, with an ArgumentException that quotes the label. Refusing is better than silently stripping, since the caller would otherwise hold a label that differs from the stored one. Because both methods are async, the exception surfaces when the returned task is awaited, and it does so before any request goes out.

Both directions must treat a label alike, so the trimming and the check live in CleanLabel, which creation and listing both call. A label typed with stray spaces at its ends is stored without them and is also searched without them. On creation I also drop repeats regardless of case, starting from a list that already contains PROJECT_TAG. That way a caller who passes "baproject" as a label does not send the project tag twice.

Take a project titled "Stores". Today its tags value is "BAProject", and the one-argument call still sends exactly that, since joining a list with one entry adds no comma. Given the labels "North", " retail " and "north", which cannot be passed at all today, the new overload sends "BAProject,North,retail". Given "North, East" it throws and creates no group.

On the search side, suppose the user name is user1. GetOwnGroupsAsync sends owner:"user1" and goes on doing so. GetOwnProjectsAsync() sends owner:"user1" AND tags:"BAProject", and with the label North it appends AND tags:"North". One point still has to be checked against the portal, namely how it matches a quoted tag. It probably matches words within a tag, in which case a search for "North" could also return a project labelled "North East". I say in the method's comment that matching is the portal's, rather than promise an exact comparison that this code does not make.

Apart from the new methods, the comments need care. The one on PROJECT_TAG says it is the tags value of each created group, which stops being the whole truth once labels follow it, and the summary at the top of the file should mention labels and the project listing. The access value is still fixed to private for both overloads, so labelling a project does not change who can see it.

A test should pin down the tags string for no labels, for labels with outer spaces, and for repeats that differ only in case, including one equal to the project tag. It should check that a null, blank, comma, quote or backslash label throws from both the creation overload and the listing. It should also pin the query text for zero, one and two labels, and confirm that the search sent by GetOwnGroupsAsync still holds only the owner clause. These would probably need a way to intercept the portal calls, since both helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Wraps portal content and community calls for sharing projects: it finds or creates a per-user
- * folder by title, creates private groups tagged as projects, searches the feature services and
- * groups owned by the user named in AGOUtilities.AGOUserName, and deletes items by ID. The folder
+ * folder by title, creates private groups tagged as projects and with any labels the caller gives,
+ * searches the feature services, groups and projects owned by the user named in
+ * AGOUtilities.AGOUserName, and deletes items by ID. The folder
  * ID is cached on the instance after the first successful lookup, so later calls make no request.
  */
 namespace dalraRa.BAExtension.ProjectSharing
@@ -18,9 +19,17 @@
     public class ProjectConnection
     {
         /// <summary>
-        /// Added as the tags value of each group CreateProjectAsync creates.
+        /// First tag of each group CreateProjectAsync creates; the project's labels follow it.
+        /// GetOwnProjectsAsync searches for it to tell projects from other groups.
         /// </summary>
         private const string PROJECT_TAG = "BAProject";
+
+        /// <summary>
+        /// Characters a label cannot hold: a comma separates tags, and a double quote or a
+        /// backslash would upset the quoted search term.
+        /// </summary>
+        private static readonly char[] INVALID_LABEL_CHARS = { ',', '"', '\\' };
+
         public async Task<string> GetServicesFolderIDAsync()
         {
             // Null or empty both count as not yet resolved, so a failed earlier attempt leaves the
@@ -51,11 +60,20 @@
         }
         private string _servicesFolderID;
 
-        public async Task<CommunityAPI.CreateGroupResult> CreateProjectAsync(string projectTitle)
+        public Task<CommunityAPI.CreateGroupResult> CreateProjectAsync(string projectTitle)
+        {
+            return this.CreateProjectAsync(projectTitle, new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a project that carries the given labels as tags besides the project tag.
+        /// Throws ArgumentException for a label that CleanLabel refuses.
+        /// </summary>
+        public async Task<CommunityAPI.CreateGroupResult> CreateProjectAsync(string projectTitle, IEnumerable<string> labels)
         {
             var data = new NameValueCollection();
             data.Add("title", projectTitle);
-            data.Add("tags", PROJECT_TAG);
+            data.Add("tags", BuildProjectTags(labels));
             // Access is fixed to private; callers cannot choose it.
             data.Add("access", "private");
 
@@ -63,6 +81,32 @@
                 await CommunityAPI.CreateGroupAsync(data).ConfigureAwait(false);
 
             return result;
+        }
+
+        private static string BuildProjectTags(IEnumerable<string> labels)
+        {
+            var tags = new List<string> { PROJECT_TAG };
+            foreach (var label in labels)
+            {
+                var tag = CleanLabel(label);
+                // Labels that differ only in case count as one, and the first spelling is kept.
+                if (!tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return string.Join(",", tags);
+        }
+
+        // Used for creating and for searching, so that both treat a label the same way.
+        private static string CleanLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label) || label.IndexOfAny(INVALID_LABEL_CHARS) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Project label '{0}' is blank or contains a comma, double quote or backslash", label));
+            }
+            return label.Trim();
         }
 
         public async Task<IList<dalraRa.Common.Portal.CommonAuxiliaryClasses.UserItem>> GetOwnServicesAsync()
@@ -73,6 +117,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds all groups of the user, whether they are projects or not.
+        /// </summary>
         public async Task<IList<dalraRa.Common.Portal.CommonAuxiliaryClasses.UserItem>> GetOwnGroupsAsync()
         {
             var result =
@@ -80,6 +127,23 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Finds the user's groups that are tagged as projects. When labels are given, a project
+        /// must carry all of them; how a label matches a tag is up to the portal search.
+        /// </summary>
+        public async Task<IList<dalraRa.Common.Portal.CommonAuxiliaryClasses.UserItem>> GetOwnProjectsAsync(params string[] labels)
+        {
+            var query = string.Format("owner:\"{0}\" AND tags:\"{1}\"", AGOUtilities.AGOUserName, PROJECT_TAG);
+            foreach (var label in labels)
+            {
+                query += string.Format(" AND tags:\"{0}\"", CleanLabel(label));
+            }
+
+            var result =
+                await CommunityAPI.GroupSearchAsync(query).ConfigureAwait(false);
+            return result;
+        }
 
         #region DeleteUserItemAsync
         public async Task<bool> DeleteUserItemByIDAsync(string itemID)
